SpanRunningSum.Sum is meant to treat every position before srcMin as the sample at srcMin, and every position at or after srcMax as the sample at srcMax - 1. That breaks when the output span reaches further outside the range than the window does: samples outside srcMin..srcMax - 1 get added or subtracted, or the array index goes out of bounds. On the left, the error then carries through the rest of the row. Both byte and ushort rows should give correctly clamped sums at any distance, spans that already work should keep their values, and the public description should say so.

The running sum keeps one total and, for each output, takes out the sample that leaves the window and puts in the one that enters. For that to be right at the ends of a row, both samples have to be clamped on both sides. The present edge loops clamp only one sample on each side, and this is the cause of the problem.

On the left, the loop runs while srcX is below srcMin + minLength, so the leaving sample is always before srcMin and subtracting minPixel is correct. The entering sample, however, is tested only against srcMax. If srcMaxLength is still below srcMin, the test srcMaxLength < srcMax passes and srcPixels[srcMaxLength++] is read anyway, although that position should count as minPixel. That happens whenever srcBegin + maxLength is less than srcMin.

The right side is the mirror image. The last loop runs all the way to srcEnd, always adds maxPixel and always subtracts srcPixels[srcMinLength++]. Once srcX reaches srcMax + minLength, the leaving position is itself at or beyond srcMax and should count as maxPixel, but the raw sample is used instead. With a large enough stray sample, sc goes below zero, and the cast to uint turns it into a huge value.

Take samples 50, 10, 20, 30, 70 with srcMin 1, srcMax 4 and runLength 3, which makes minLength 2 and maxLength 1, and start at srcBegin -1. The seed is three times 10, so 30. The first pass subtracts 10 and adds the 50 at index 0, and writes 70 where 30 is wanted. The 50 is never taken out again, so positions 0 to 3 give 70, 80, 100 and 120 instead of 30, 40, 60 and 80. If srcMin were 0, the same situation would index at -1 and throw.

Using the same samples but starting inside the range, position 5 correctly gives 90. At position 6 the leaving index is 4, so the present loop computes 90 + 30 - 70 and writes 50. At position 7 the index is 5, past the end of a five-element array, and the read throws. With the run-out handled separately, positions 6, 7 and everything after them write 90.

I could put a second comparison into each edge loop, so that the entering sample is checked against srcMin and the leaving one against srcMax. That would give the right numbers, but it adds a test to every pass of the edge loops for a case that is fixed by position alone. The method already divides the row into stretches where the clamping is known in advance, so I prefer to add one stretch at each end. In both of them the entering and leaving samples are equal, the total cannot change, and there is nothing to read from the source at all.

The lead-in covers srcX below srcMin - maxLength, which is exactly where the entering position is below srcMin. It still has to advance both srcMinLength and srcMaxLength, because the left-edge loop after it relies on them matching srcX. That loop then has to continue from the current srcX instead of starting again at srcBegin. In the first example the lead-in writes 30 for position -1, and at position 0 srcMaxLength is 1, so the left edge swaps a 10 for a 10 and stays at 30. The following outputs are 40 and 60.

On the other side, the right-edge loop stops at the smaller of srcEnd and srcMax + minLength, so its last leaving index is srcMax - 1. The run-out after it only writes sc until srcEnd and needs no source position. Both bounds are limited by srcEnd, so short spans lying wholly in one stretch stay within the output count. Even a window of one sample is affected today: with maxLength 0, any start before srcMin already reads the wrong sample, and the lead-in covers that too.

The byte and ushort routines have the same loops, so both need the same treatment; mending only one would make the result depend on the array type. PixelUnsharpMask calls Sum, and I still have to check whether it ever passes spans this far out. Probably most of its rows stay within reach of the range. For those, neither new stretch runs and the arithmetic in the existing loops is the same, so their sums do not move. The signature stays as it is, and the public description gains the promise about distant positions.

Tests should compare each output with a direct clamped sum, for both array types and for odd and even run lengths. The useful spans start more than maxLength before srcMin, end more than minLength after srcMax, do both at once, or lie wholly on one side. The samples just outside the range should differ strongly from the edge samples, since equal neighbours would hide the fault. One case with srcMin 0 and srcMax equal to the array length should show that no index leaves the array.

@@ -19,7 +19,10 @@
 
         /// <summary>
         /// Dispatches on the exact runtime array type; any other array type, uint[] included,
-        /// throws NotImplementedException.
+        /// throws NotImplementedException. The output span may begin any distance before srcMin and
+        /// end any distance after srcMax: positions outside the range count as the nearest edge
+        /// sample, and no source sample outside srcMin..srcMax - 1 is read. The range itself must
+        /// hold at least one sample.
         /// </summary>
         public static void Sum(Array srcPixels, int srcBegin, int srcMin, int srcMax, int runLength, uint[] dstPixels, int dstBegin, int dstEnd, int logDepth)
         {
@@ -79,10 +82,22 @@
             }
 
             int srcX;
-            // Left edge, where the leaving sample lies before srcMin and counts as minPixel.
+            // Lead-in, where the entering sample lies before srcMin as well. The whole window counts
+            // as minPixel, so the seed is already the answer and only the two positions move on.
+            // Example: samples 50, 10, 20, 30, 70, srcMin 1, srcMax 4, runLength 3 (minLength 2,
+            // maxLength 1), srcBegin -1: the seed is 30, and so is the output for position -1.
+            for (srcX = srcBegin; srcX < Math.Min(srcMin - maxLength, srcEnd); srcX++)
+            {
+                dstPixels[dstBegin++] = (uint) sc;
+                srcMinLength++;
+                srcMaxLength++;
+            }
+
+            // Left edge, where the leaving sample lies before srcMin and counts as minPixel, while
+            // the entering sample has reached srcMin.
             // Example: samples 10, 20, 30, srcMin 0, srcMax 3, runLength 3: the seed is 30, then
             // outputs 40 and 60.
-            for (srcX = srcBegin; srcX < Math.Min(srcMin + minLength, srcEnd); srcX++)
+            for (; srcX < Math.Min(srcMin + minLength, srcEnd); srcX++)
             {
                 sc -= (int) minPixel;
                 sc += (int) ((srcMaxLength < srcMax) ? (uint) srcPixels[srcMaxLength++] & (uint) mask : maxPixel);
@@ -98,9 +113,17 @@
 
             // Right edge, where the entering sample is clamped to maxPixel. Continuing the
             // example, the third output is 60 + 30 - 10 = 80.
+            for (; srcX < Math.Min(srcEnd, srcMax + minLength); srcX++)
+            {
+                sc = (int) (sc + maxPixel - (srcPixels[srcMinLength++] & mask));
+                dstPixels[dstBegin++] = (uint) sc;
+            }
+
+            // Run-out, where the leaving sample lies at or after srcMax as well. The whole window
+            // counts as maxPixel, so the sum no longer changes. In the lead-in example, position 6
+            // and every later one give 90.
             for (; srcX < srcEnd; srcX++)
             {
-                sc = (int) (sc + maxPixel - (srcPixels[srcMinLength++] & mask));
                 dstPixels[dstBegin++] = (uint) sc;
             }
         }
@@ -144,7 +167,15 @@
             }
 
             int srcX;
-            for (srcX = srcBegin; srcX < Math.Min(srcMin + minLength, srcEnd); srcX++)
+            // Lead-in: the whole window lies before srcMin.
+            for (srcX = srcBegin; srcX < Math.Min(srcMin - maxLength, srcEnd); srcX++)
+            {
+                dstPixels[dstBegin++] = (uint) sc;
+                srcMinLength++;
+                srcMaxLength++;
+            }
+
+            for (; srcX < Math.Min(srcMin + minLength, srcEnd); srcX++)
             {
                 sc -= (int) minPixel;
                 sc += (int) ((srcMaxLength < srcMax) ? (uint) srcPixels[srcMaxLength++] & (uint) mask : maxPixel);
@@ -158,9 +189,15 @@
                 dstPixels[dstBegin++] = (uint) sc;
             }
 
+            for (; srcX < Math.Min(srcEnd, srcMax + minLength); srcX++)
+            {
+                sc = (int) (sc + maxPixel - (srcPixels[srcMinLength++] & mask));
+                dstPixels[dstBegin++] = (uint) sc;
+            }
+
+            // Run-out: the whole window lies at or after srcMax.
             for (; srcX < srcEnd; srcX++)
             {
-                sc = (int) (sc + maxPixel - (srcPixels[srcMinLength++] & mask));
                 dstPixels[dstBegin++] = (uint) sc;
             }
         }
